When someone edits the remark of an area or a channel, the dialog never shows the name they are about to get. The full name is put together from index, type, remark and, for an area, the screen suffix, and it only exists once Confirm has stored and sent it. A surprising result can then only be put right by opening the dialog again. Resting the pointer on the remark box should show the complete name that Confirm would store for the boxes as they stand. What Confirm stores and sends must stay as it is.

The name a user ends up with is not the text they type. Confirm_Click builds it from several pieces: for an area it joins the type box, a dot, the index box, a dash, the remark and the bracketed screen suffix taken from the old name; for a channel it joins index, type and remark with dashes. All of that happens inside the click handler, mixed with the assignments to SelectedSignal, so there is no way to learn the result without committing to it.

The need is therefore a read-only answer to the question "what would Confirm store now?". The answer has to come from the same code that Confirm uses. A second copy of the four naming cases would work on the first day and drift later, and a preview that disagrees with the stored name is worse than none. So I turn the existing branches into a method that returns the string and touches nothing, and let Confirm_Click assign what it returns.

One thing in those branches is not naming: in the area case with a remark, the first child receives the new name as both Name and RemakName. That must not run during a preview, so it stays behind in Confirm_Click, under the condition that guards it today, which is an area with a non-empty remark box. With an empty remark the child is still left alone. That looks like a questionable rule, but it is existing behaviour and a separate question from showing the name. The ordering also holds: the suffix is read from the old name while the new one is being built, and Name is overwritten only after the method has returned.

For display I use the tooltip of NameBox. A dedicated label would need a change to the view's layout, and the box being typed in is where the user is already looking. I compute the text when the tooltip is about to open and not on every keystroke. An area name also depends on the type and index boxes, so following only the remark box could leave a stale text behind, whereas building at opening time reads every box as it stands.

WPF raises ToolTipOpening only for an element that already has a tooltip, so InitData has to give the box an initial value. I use the current SelectedSignal.Name for that instead of calling the new method there. The suffix lookup probably cannot cope with a missing name, and today a channel without one would at least get through filling the boxes; calling the builder in InitData could make the dialog fail on opening. With a null name there is simply no tooltip. If the view already declares a tooltip on that box it would be replaced, which still has to be checked.

Take an area stored as Area.2-Hall[S1], with Area in the type box, 2 in the index box, and the remark changed to Lobby. At present nothing shows Area.2-Lobby[S1] until Confirm has written it to the signal and its first child. With the new code, hovering over the remark box shows Area.2-Lobby[S1] while the signal still holds Area.2-Hall[S1]. Clearing the remark and hovering again gives Area.2[S1]. For a channel with index 3, type HDMI and remark Cam, the tooltip reads 3-HDMI-Cam, and 3-HDMI once the box is empty. Confirm stores those same strings, as it does today.

The handler is attached in the constructor after InitData and detached in UserControl_Unloaded, beside the mediator registration that is undone there. The constructor keeps its three parameters, so AppPath, which creates the view model from a view, a signal and the mediator, needs nothing new.

A test should pin down the four naming cases, area and channel, each with and without a remark, and check that the previewed text equals the name stored by a following Confirm_Click. It should also check that opening the tooltip leaves the signal's Name and the first child's Name and RemakName untouched, and that confirming an area with an empty remark still does not rename the child.

@@ -48,6 +48,7 @@
             SelectedSignal = CurrentSignal;
             ModifyChannelView = ChannelNotView;
             InitData();
+            ModifyChannelView.NameBox.ToolTipOpening += NameBox_ToolTipOpening;
         }
 
         #endregion
@@ -57,6 +58,15 @@
         public void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             mediator.UnRegistor(this);
+            ModifyChannelView.NameBox.ToolTipOpening -= NameBox_ToolTipOpening;
+        }
+
+        /// <summary>
+        /// Shows the name that Confirm_Click would store for the boxes as they stand.
+        /// </summary>
+        private void NameBox_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ModifyChannelView.NameBox.ToolTip = this.BuildSignalName();
         }
 
         #endregion
@@ -111,6 +121,9 @@
                 ModifyChannelView.TypeBox.Text = SelectedSignal.Type;
                 ModifyChannelView.NameBox.Text = SelectedSignal.RemakName;
             }
+            // ToolTipOpening is only raised when a tooltip is already set, so start with the
+            // current name.
+            ModifyChannelView.NameBox.ToolTip = SelectedSignal.Name;
             if (SelectedSignal.IsEndInputModelk == true)
             {
                 ModifyChannelView.NameModelPanel.Visibility = Visibility.Visible;
@@ -121,7 +134,10 @@
             }
         }
 
-        public void Confirm_Click(object view, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Builds the full name from the boxes without changing the signal.
+        /// </summary>
+        private string BuildSignalName()
         {
             // Taken before Name is overwritten, so the old name's bracketed screen suffix is
             // carried into the new one.
@@ -131,30 +147,39 @@
                 if (this.isAREA)
                 {
                     // With type Area, index 2, remark Lobby and suffix [S1], the area becomes
-                    // Area.2-Lobby[S1]. Its first child gets the same text as name and remark, so
-                    // the area needs at least one child here.
-                    SelectedSignal.Name = ModifyChannelView.TypeBox.Text + "." + ModifyChannelView.IndexBox.Text + "-" + ModifyChannelView.NameBox.Text + screenName;
-                    SelectedSignal.Children[0].Name = SelectedSignal.Name;
-                    SelectedSignal.Children[0].RemakName = SelectedSignal.Name;
+                    // Area.2-Lobby[S1].
+                    return ModifyChannelView.TypeBox.Text + "." + ModifyChannelView.IndexBox.Text + "-" + ModifyChannelView.NameBox.Text + screenName;
                 }
                 else
                 {
                     // Channels are named index, type and remark joined by dashes.
-                    SelectedSignal.Name = SelectedSignal.Index + "-" + SelectedSignal.Type + "-" + ModifyChannelView.NameBox.Text;
+                    return SelectedSignal.Index + "-" + SelectedSignal.Type + "-" + ModifyChannelView.NameBox.Text;
                 }
             }
             else
             {
                 // With an empty remark the dash and remark are dropped, giving Area.2[S1] for an
-                // area and index-type for a channel. The area's child is not renamed in this case.
+                // area and index-type for a channel.
                 if (this.isAREA)
                 {
-                    SelectedSignal.Name = ModifyChannelView.TypeBox.Text + "." + ModifyChannelView.IndexBox.Text + screenName;
+                    return ModifyChannelView.TypeBox.Text + "." + ModifyChannelView.IndexBox.Text + screenName;
                 }
                 else
                 {
-                    SelectedSignal.Name = SelectedSignal.Index + "-" + SelectedSignal.Type;
-                }
+                    return SelectedSignal.Index + "-" + SelectedSignal.Type;
+                }
+            }
+        }
+
+        public void Confirm_Click(object view, System.Windows.RoutedEventArgs e)
+        {
+            SelectedSignal.Name = this.BuildSignalName();
+            // An area's first child gets the same text as name and remark, so the area needs at
+            // least one child here. With an empty remark the child is not renamed.
+            if (this.isAREA && ModifyChannelView.NameBox.Text != "")
+            {
+                SelectedSignal.Children[0].Name = SelectedSignal.Name;
+                SelectedSignal.Children[0].RemakName = SelectedSignal.Name;
             }
             // The remark is stored as typed, even when empty, and InitData and GetAreaTypeName
             // read it on the next edit.
